The objectSid lookup only works on Windows. On any other platform it returns null for every entry, even when the attribute holds a valid SID, so scans run from Linux containers lose every object's security identifier. On Windows, an entry without the attribute throws instead of giving null, although this class promises null for missing or unparseable values. The SID should come out as its usual "S-1-…" string on every platform. A missing, truncated or otherwise malformed value should give null rather than an exception.

Today GetObjectSsid starts with a platform check. If RuntimeInformation does not report Windows, it returns null at once and never reads the attribute. On Windows it reads the byte array for ObjectSid and substitutes Array.Empty<byte>() when that is null. It then hands the result to the SecurityIdentifier constructor with offset zero and returns ToString(). The cause of both problems sits in that one expression. SecurityIdentifier is a Windows-only type, which is why the guard exists at all. And the empty-array fallback cannot work, because the constructor rejects a buffer too short to hold a SID header.

So there are two failures with one root. On Linux every SID is dropped. On Windows a missing attribute turns into an exception that escapes the method. That contradicts the class header, which says a missing or unparseable value comes back as null. A scanner that walks thousands of entries should not stop on one object without a SID.

The binary SID layout is small and fixed, so I can decode it without any platform type. Byte 0 is the revision and byte 1 is the number of sub-authorities. Bytes 2 through 7 hold the identifier authority as a 48-bit big-endian number. After that come the sub-authorities, each a 32-bit little-endian unsigned integer, as many as byte 1 says. The string form is "S-", then the revision, then the authority, then each sub-authority, all joined with hyphens and written in decimal.

Other approaches are possible. I could keep SecurityIdentifier on Windows and write a fallback only for other platforms. That would leave two code paths producing the same string, and only one of them would be exercised on any given build agent. I could also keep the current shape and just wrap the constructor in a try/catch. That would fix the Windows exception but leave Linux returning null. One decoder that runs everywhere removes the platform check entirely, along with the System.Runtime.InteropServices and System.Security.Principal imports. Nothing else in this class uses those imports. In their place I need System.Buffers.Binary for BinaryPrimitives.ReadUInt32LittleEndian, System.Globalization for invariant formatting, and System.Text for the StringBuilder.

I put the decoding in a private static helper that takes the byte array and returns a string or null. GetObjectSsid then mirrors GetObjectGuid: it reads the array and returns null if the array is null, otherwise it returns the helper's result. I name the layout values as private constants: an eight-byte header, four bytes per sub-authority, the expected revision of 1, and a ceiling of 15 sub-authorities. That way the bounds checks read as what they mean rather than as bare numbers.

The validation has to be exact, because a wrong bound here means reading past the end of the array. The array must be at least eight bytes long before bytes 0 and 1 can be trusted. The revision must equal 1, and the sub-authority count must not exceed 15. The array length must then be at least 8 plus 4 times that count. Only after all three checks do I slice sub-authority i at offset 8 + 4·i with length 4. Any bytes beyond the declared count are ignored, just as SecurityIdentifier reads only what the header declares. A count of zero is legal and gives just "S-1-" followed by the authority.

The authority is built by shifting an unsigned long left by eight bits for each of bytes 2 through 7 and OR-ing in the byte. Six bytes fit easily in 64 bits, so nothing overflows. I format it and every sub-authority with CultureInfo.InvariantCulture. Numbers are unlikely to pick up grouping separators under a plain ToString, but SIDs get compared and stored as strings, so I want no dependence on the process culture at all.

Take the well-known LocalSystem SID as an example: the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00. Today on Windows that gives "S-1-5-18", and on Linux it gives null. With the new decoder, the revision is 1 and the count is 1. The authority bytes 00 00 00 00 00 05 give 5, and the single sub-authority 12 00 00 00 read little-endian is 18. The result is "S-1-5-18" on both platforms. A typical domain user SID has revision 1, a count of 5, authority 5, and sub-authorities 21, three domain numbers and a RID. It decodes the same way to "S-1-5-21-…-…-…-RID".

Now an entry with no objectSid at all. Today on Windows the empty fallback reaches the SecurityIdentifier constructor and throws. On Linux it returns null. After the change the byte array is null and the method returns null on every platform. A four-byte array gives null because it fails the header length check. An array claiming five sub-authorities but holding only twenty bytes also gives null, since the check requires at least 28. A revision byte of 2 gives null as well.

The method signature and name stay the same, including the existing GetObjectSsid spelling. The class is registered as the transient implementation of IActiveDirectoryCommon, and callers go through that interface, so they get the same return type. The only observable differences are the ones the task asks for: non-Windows hosts now get a string, and malformed or missing values give null instead of throwing. I also update the file header so it states that the SID is decoded here and is available on every platform. The current wording doesn't say otherwise, but the platform limit was the notable exception to what it describes.

A test should pin down the LocalSystem bytes to "S-1-5-18" and a multi-sub-authority domain SID to its full string. It should check that an array with trailing extra bytes decodes only the declared part and that a zero-count SID gives "S-1-5". It should also check that null, empty, short-header, wrong-revision, over-15-count and truncated-body inputs all give null. These tests need to run on a non-Windows agent too, since that is the case that used to be silently empty.

@@ -2,13 +2,15 @@
  * Turns raw LDAP search entries into typed values (GUID, SID string, name components, UTC
  * timestamps) and opens LDAP or LDAPS connections through an injected factory. Every attribute
  * read goes through the extension helpers with the shared logger, and a missing or unparseable
- * value comes back as null.
+ * value comes back as null. The SID is decoded from its binary layout in this class, so its
+ * string form is available on every platform rather than only on Windows.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Net;
-using System.Runtime.InteropServices;
-using System.Security.Principal;
+using System.Text;
 using Miletra.ActiveDirectoryScanning.Enums;
 using Miletra.ActiveDirectoryScanning.ExtensionMethods;
 using Miletra.ActiveDirectoryScanning.Interfaces;
@@ -23,6 +25,13 @@
 {
     private readonly ILdapConnectionFactory _ldapConnectionFactory;
     private readonly ILogger<ActiveDirectoryCommon> _logger;
+
+    // Binary SID layout: one revision byte, one sub-authority count byte, a six-byte big-endian
+    // identifier authority and then four-byte little-endian sub-authorities.
+    private const int SidHeaderLength = 8;
+    private const int SidSubAuthorityLength = 4;
+    private const byte SidRevision = 1;
+    private const int SidMaxSubAuthorities = 15;
 
     public ActiveDirectoryCommon(ILdapConnectionFactory ldapConnectionFactory, ILogger<ActiveDirectoryCommon> logger)
     {
@@ -44,15 +53,12 @@
     /// <inheritdoc />
     public string? GetObjectSsid(SearchResultEntry searchResultEntry)
     {
-        // SecurityIdentifier is only supported on Windows, so every other platform gets null
-        // without the attribute being read.
-        return !RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? null
-            : new SecurityIdentifier(
-                    searchResultEntry.GetByteArrayAttribute(ActiveDirectoryObjectAttribute.ObjectSid.GetDescription(),
-                        _logger) ??
-                    Array.Empty<byte>(), 0)
-                .ToString();
+        // The binary SID is decoded here rather than through SecurityIdentifier, so the string form
+        // is produced on every platform and a missing or malformed value gives null.
+        var arr = searchResultEntry.GetByteArrayAttribute(ActiveDirectoryObjectAttribute.ObjectSid.GetDescription(),
+            _logger);
+
+        return arr is not null ? ConvertSidToString(arr) : null;
     }
 
     /// <inheritdoc />
@@ -106,4 +112,39 @@
 
         return connection;
     }
+
+    /// <summary>
+    /// Formats a binary security identifier as "S-{revision}-{authority}-{sub-authority}...", or
+    /// returns null when the bytes do not hold a complete identifier.
+    /// </summary>
+    private static string? ConvertSidToString(byte[] sid)
+    {
+        if (sid.Length < SidHeaderLength) return null;
+
+        var revision = sid[0];
+        var subAuthorityCount = sid[1];
+
+        if (revision != SidRevision || subAuthorityCount > SidMaxSubAuthorities) return null;
+        if (sid.Length < SidHeaderLength + subAuthorityCount * SidSubAuthorityLength) return null;
+
+        // The identifier authority is a 48-bit big-endian value.
+        ulong authority = 0;
+        for (var i = 2; i < SidHeaderLength; i++)
+            authority = (authority << 8) | sid[i];
+
+        var builder = new StringBuilder("S-")
+            .Append(revision.ToString(CultureInfo.InvariantCulture))
+            .Append('-')
+            .Append(authority.ToString(CultureInfo.InvariantCulture));
+
+        // Bytes beyond the declared sub-authorities are ignored.
+        for (var i = 0; i < subAuthorityCount; i++)
+        {
+            var subAuthority = BinaryPrimitives.ReadUInt32LittleEndian(
+                sid.AsSpan(SidHeaderLength + i * SidSubAuthorityLength, SidSubAuthorityLength));
+            builder.Append('-').Append(subAuthority.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
 }
